The login button on the options panel changes its label the moment it is pressed, whether or not the sign-in works. If the player cancels or the sign-in fails, the button says "Logout" while they are signed out, and pressing it starts another sign-in. A login state that changes after the panel has started is not picked up either. The label should always match the actual login state, including when that changes later. Each of the panel's labels should be worked out from its state in a single place, with the sound toggles behaving as today.

GoogleLogin reads GPGS.bLogin to decide which way to go, calls the matching method on dataSet, and then writes the opposite label without looking at bLogin again. After LoginGPGS the text becomes "Logout" unconditionally. That only holds if signing in always succeeds before the call returns, and a sign-in against Google Play Games probably finishes later and can be refused or cancelled. The label therefore records what was pressed, while the next press is decided by what is actually true.

The failing case is easy to trace. Take bLogin false and a player who presses the button and then cancels. Under the present lines LoginGPGS is called and the text becomes "Logout", while bLogin is still false. The next press takes the else branch, calls LoginGPGS again and writes "Logout" again, so the button offers a logout it never performs. With the label tied to bLogin, the same press leaves "Login" in place, the cancel changes nothing, and the second press does what the button says.

Start has the same weakness from the other side. It checks bLogin once and writes "Logout" only if it is already true. If a sign-in begun elsewhere completes a moment later, nothing revisits the label, and a press on a button that still reads as signed out goes to LogoutGPGS. Correcting only the handler would leave this open.

The cleanest fix would be a completion callback from the login call, but LoginGPGS is called here with no arguments, and giving it one means changing DataSet and probably GPGSManager. What this class already has is bLogin, the very value the handler trusts. Reading it in Update costs one boolean comparison per frame, and the label and the handler can then no longer disagree for longer than a frame. I remember the last state shown in a bool and write the text only when it differs, so the UI text is not reassigned every frame.

That bool starts as false, which preserves today's start behaviour: with bLogin false the label from the scene is left untouched, and with bLogin true it differs from false and "Logout" is written in Start as now. I also run the same check at the end of GoogleLogin. If either call on dataSet changes bLogin before returning, the label changes within the press, just as it does today; otherwise Update catches it later. The visible difference is that "Logout" now appears when the sign-in completes and not when the button is pressed.

TStore mode needs care, because there Start destroys the login button. An Update that looked up the text by path would fail on the first frame after the button is gone. So I look the Text up once in Start, only when the mode is off, and the label method returns early when there is no text. That lookup also replaces three copies of the same path. In TStore mode Start no longer writes "Logout" to a button that is about to disappear, which nobody can see.

The two sound toggles do not suffer from the wrong-state problem, since PlayerPrefs returns the new value straight after SetInt. They do spell out the same mapping twice, once in Start and once in each handler: flag 0 gives text 139 for music and 141 for effects, anything else gives 140 and 142. Since the aim is that each label comes from its state in one place, I give each toggle a small method that reads the flag and sets the text, and call it from both spots. With "bgm" at 0, a press stops the sound, stores 1 and shows text 140, exactly as before; the next press stores 0, shows 139 and restarts bg_title. The only shift is that the music label is set after PlayBGMSound and not before it, within the same call.

One thing to check is that bLogin goes back to false after LogoutGPGS. It probably does, because the present handler already needs that for the next press to sign in again. If it did not, the label would stay on "Logout", which would at least be honest about what the next press does. The comment at the top of the class describes the login handler, so it should also say that the label follows the state.

A test in the project builds an object named creditPanel with this component, and it should keep working because the component needs no new setup. New tests should pin down four things: a press with bLogin staying false leaves the label alone, bLogin turning true later shows "Logout" after an Update, turning false again shows "Login", and TStore mode survives several updates without the button. A check on each sound toggle, pressed twice, would guard the text numbers.

@@ -2,7 +2,8 @@
  * Drives the options panel. On start it wires four child buttons to this object, removes the
  * Google Play Games button in TStore mode, and labels the sound toggles from PlayerPrefs. The
  * toggle handlers flip the "bgm" and "soundEffect" flags and relabel, where 0 means on and 1 means
- * off. The login handler signs in or out through DataSet, and ToSaver switches scenes.
+ * off. The login handler signs in or out through DataSet, and the login label follows the actual
+ * login state every frame, not the button press. ToSaver switches scenes.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -10,7 +11,9 @@
 using UnityEngine.UI;
 
 public class CreditPanel : MonoBehaviour {
-	Text bgmText,seText;
+	Text bgmText,seText,loginText;
+	// Login state the label last showed. It starts as false, so a signed-out start leaves the label as it is.
+	bool loginShown;
 	DataSet dataSet;
 	GPGSManager GPGS;
 	void Start () {
@@ -25,31 +28,45 @@
 
 		if(dataSet.TStoreMode){
 			Destroy(GameObject.Find("button_gpgs").gameObject);
+		}else{
+			loginText=transform.Find("creditPanel_sub/button_gpgs/Text").GetComponent <Text>();
 		}
-		if(GPGS.bLogin){
-			transform.Find("creditPanel_sub/button_gpgs/Text").GetComponent <Text>().text="Logout";
-		}
-		if(PlayerPrefs.GetInt ("bgm")==0){
-			bgmText.text = dataSet.GetUIText(139);
-		}else{
-			bgmText.text = dataSet.GetUIText(140);
-		}
+		ShowLoginState();
+		ShowBGMState();
+		ShowSoundEffectState();
+	}
 
-		if(PlayerPrefs.GetInt ("soundEffect")==0){
-			seText.text = dataSet.GetUIText(141);
-		}else{
-			seText.text = dataSet.GetUIText(142);
-		}
+	// A sign-in can finish long after the press, or fail, so the label is checked every frame.
+	void Update(){
+		ShowLoginState();
 	}
 
 	void GoogleLogin(){
 		if(GPGS.bLogin){
 			dataSet.LogoutGPGS();
-			transform.Find("creditPanel_sub/button_gpgs/Text").GetComponent <Text>().text="Login";
 		}else{
 			dataSet.LoginGPGS();
-			transform.Find("creditPanel_sub/button_gpgs/Text").GetComponent <Text>().text="Logout";
 		}
+		ShowLoginState();
+	}
+
+	void ShowLoginState(){
+		// There is no login label in TStore mode.
+		if(loginText==null || loginShown==GPGS.bLogin){
+			return;
+		}
+		loginShown = GPGS.bLogin;
+		loginText.text = loginShown ? "Logout" : "Login";
+	}
+
+	void ShowBGMState(){
+		bool bgmOn = PlayerPrefs.GetInt ("bgm")==0;
+		bgmText.text = dataSet.GetUIText(bgmOn ? 139 : 140);
+	}
+
+	void ShowSoundEffectState(){
+		bool seOn = PlayerPrefs.GetInt ("soundEffect")==0;
+		seText.text = dataSet.GetUIText(seOn ? 141 : 142);
 	}
 
 	void SetBGM(){
@@ -58,23 +75,21 @@
 		if(PlayerPrefs.GetInt ("bgm")==0){
 			dataSet.StopSound();
 			PlayerPrefs.SetInt ("bgm",1);
-			bgmText.text = dataSet.GetUIText(140);
 		}else{
 			PlayerPrefs.SetInt ("bgm",0);
-			bgmText.text = dataSet.GetUIText(139);
 			dataSet.nowBGMname = string.Empty;
 			dataSet.PlayBGMSound("bg_title");
 		}
+		ShowBGMState();
 	}
 
 	void SetSoundEffect(){
 		if(PlayerPrefs.GetInt ("soundEffect")==0){
 			PlayerPrefs.SetInt ("soundEffect",1);
-			seText.text = dataSet.GetUIText(142);
 		}else{
 			PlayerPrefs.SetInt ("soundEffect",0);
-			seText.text = dataSet.GetUIText(141);
 		}
+		ShowSoundEffectState();
 	}
 
 
